When the yard details dialog is refreshed for a different yard, parts of it still belong to the earlier one. The attachments listed are those of the first yard and vessel ever opened, and company details, once loaded, stay on screen and are never fetched again even though the new yard has another company. Someone reading the dialog can take one yard's documents or company for another's. After a refresh, attachments and company details must match the yard and vessel now shown, including when a company answer arrives late. Refreshing the same yard should keep working as it does today.

The dialog can be refreshed more than once, and two pieces of its state do not follow the yard. InitialiseAttachments builds the attachment collection only when Items is null, handing it _yardId and _vesselId through AttachmentParameters at that moment. On every later pass it only calls Items.Refresh(), and nothing in that method gives the collection new IDs. The comment there says as much: the IDs are those of the first parameter.

The company details have the same flaw in a different form. GetComapanyInfo starts a fetch only while CompanyInfo is null, and InitYardDetail replaces Yard without touching CompanyInfo. The value that was right for the first yard therefore blocks any fetch for the second. The comment on the field states that Refresh never resets it, so this is how the code is written to behave, but it is wrong once the yard's company differs.

Take a first refresh with yard "Y1" and vessel "V1", whose company is "C1", and a second with yard "Y2", the same vessel and company "C2". Today the second pass finds Items set and reloads the collection made for "Y1". If the company was loaded in between, CompanyInfo still holds "C1", and running the command again does nothing. With the new lines, the remembered "Y1" differs from "Y2", so the old collection is released and one is built with SourceId "Y2". When the yard arrives, "C1" differs from "C2", CompanyInfo becomes null, and the next run of the command fetches "C2".

For the attachments I remember the yard and vessel IDs the collection was built with and compare them on each refresh. Writing new IDs into the existing collection would be lighter, but I would be relying on it accepting them after construction, which still has to be checked. Rebuilding uses the constructor call already there. Rebuilding on every refresh would also be correct, but it throws away a collection that is still good when the same yard is reloaded, and that case should stay a plain Items.Refresh().

Replacing the collection means the old one needs the same treatment that Cleanup gives it: clean up each item, clear, then let go. I move that sequence into one private method and call it from both places, so the two cannot drift apart. It sets the _items field directly, as Cleanup does now, and the change notification comes when the new collection is assigned through Items straight afterwards. The view is registered together with this view model, so I leave the public property names alone; its bindings probably depend on them.

For the company I compare company IDs, not yard IDs, because CompanyInfo describes a company. If "Y3" also belongs to "C1", the loaded details are still right and clearing them would only blank the display and force another call. The check sits in InitYardDetail, after Yard has been set, because the new company ID is not known before then. Clearing at the start of Refresh would be simpler, but it would drop valid details on every reload of the same yard. If the load gives an empty yard, its CmpId is presumably blank and so differs from the remembered one, and the details are dropped, which is what an empty yard should show.

Resetting alone leaves a gap. The company fetch is not awaited by the command, so a request for "C1" can still be pending when "Y2" arrives. Its answer would then be written into CompanyInfo after the reset and block the fetch for "C2" all over again. So GetCompanyDetailsById takes the company ID before the call and stores the answer only if Yard still exists and still has that ID. Busy handling and the swallowing of exceptions stay as they are.

One side effect follows from that check: an answer that arrives after Cleanup has set the yard to null is now ignored, where today it would still be assigned. I think that is right, since the dialog has let go of its state by then. I keep the fetch on demand and do not start one automatically after a reset, because the command decides when company details are wanted. The view probably runs it when that part is opened; whether it runs again while that part stays open still has to be checked.

Several comments become false and must change with the behaviour: the ones on both fields, the one in InitialiseAttachments, and the one in GetComapanyInfo that says later runs do nothing even after a reload.

A test should refresh with "Y1" and then "Y2" and check that Items is a new instance, then refresh "Y2" again and check that the instance is kept. A change of vessel alone should also give a new one. For the company, it should cover a reload with a different CmpId, which clears CompanyInfo and lets the command fetch again, and a reload with the same CmpId, which keeps it. The last case holds back the answer for "C1" until the yard of "C2" is in place and checks that CompanyInfo remains null.

@@ -35,18 +35,28 @@
 
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         /// <summary>
-        /// Attachment collection, built once on the first refresh and reloaded on later ones.
+        /// Attachment collection, reloaded on each refresh and rebuilt when the yard or vessel
+        /// changes.
         /// </summary>
         private DocumentDetailCollectionViewModel _items = null;
+        /// <summary>
+        /// Yard and vessel IDs that the attachment collection was built with.
+        /// </summary>
+        private string _itemsYardId;
+        private string _itemsVesselId;
 
         private YardDetailViewModel _yard;
         private YardBerthDetailCollection _yardBerthDetailList;
         private List<string> _longitudeDirectionList;
         private List<string> _latitudeDirectionList;
         /// <summary>
-        /// Company details for the yard's CmpId; Refresh never resets this.
+        /// Company details for the yard's CmpId; reset when a yard of another company is loaded.
         /// </summary>
         private CompanyResponse _companyInfo;
+        /// <summary>
+        /// Company ID that the loaded company details belong to.
+        /// </summary>
+        private string _companyInfoCmpId;
 
         private RelayCommand _getComapanyInfoCommand;
         public RelayCommand GetComapanyInfoCommand => _getComapanyInfoCommand ?? (_getComapanyInfoCommand = new RelayCommand(GetComapanyInfo));
@@ -104,12 +114,32 @@
             LongitudeDirectionList = new List<string>() { "E", "W" };
         }
 
+        private void ReleaseAttachments()
+        {
+            if (_items != null)
+            {
+                if (_items.Any())
+                {
+                    _items.ForEach(y => y.Cleanup());
+                }
+                _items.Clear();
+                _items = null;
+            }
+        }
+
         private void InitialiseAttachments()
         {
-            // Built only on the first refresh, so its source and vessel IDs are those of the first
-            // parameter; later refreshes only call Refresh on it.
+            // The collection keeps the source and vessel IDs it was built with, so one made for
+            // another yard or vessel is released and built again.
+            if (_itemsYardId != _yardId || _itemsVesselId != _vesselId)
+            {
+                ReleaseAttachments();
+            }
+
             if (Items == null)
             {
+                _itemsYardId = _yardId;
+                _itemsVesselId = _vesselId;
                 Items = new DocumentDetailCollectionViewModel(NavigationContext,
                                                               new AttachmentParameters
                                                               { 
@@ -157,6 +187,13 @@
             {
                 this.Yard = new YardDetailViewModel(new YardDetail(), this.NavigationContext, false);
             }
+            // Details of another company must not stay beside the new yard; those of the same
+            // company are kept.
+            if (CompanyInfo != null && _companyInfoCmpId != Yard.CmpId)
+            {
+                CompanyInfo = null;
+                _companyInfoCmpId = null;
+            }
             // Replaced on every load, so berths from an earlier yard do not linger.
             YardBerthDetailList = new YardBerthDetailCollection(NavigationContext);
             if (Yard != null && Yard.Entity != null && Yard.Entity.YardBerthDetails != null && Yard.Entity.YardBerthDetails.Any())
@@ -166,8 +203,8 @@
         }
         private void GetComapanyInfo()
         {
-            // Once CompanyInfo is set, later runs do nothing, even if the yard has since been
-            // reloaded. A yard without a company ID triggers no fetch, and the fetch task is not
+            // Once CompanyInfo is set, later runs do nothing until a yard of another company is
+            // loaded. A yard without a company ID triggers no fetch, and the fetch task is not
             // awaited.
             if (CompanyInfo == null)
             {
@@ -179,12 +216,20 @@
         }
         private async Task GetCompanyDetailsById()
         {
+            var cmpId = Yard.CmpId;
             AddIsBusy();
             try
             {
                 // Every exception is swallowed and CompanyInfo then stays null, so running the
                 // command again retries the fetch.
-                CompanyInfo = await VMService.DataService.ShipsureMaintainerService.GetCompanyDetailsById(Yard.CmpId, GetCurrentCancellationToken());
+                var companyInfo = await VMService.DataService.ShipsureMaintainerService.GetCompanyDetailsById(cmpId, GetCurrentCancellationToken());
+                // The yard may have changed while the call was pending; an answer for another
+                // company is ignored.
+                if (Yard != null && Yard.CmpId == cmpId)
+                {
+                    _companyInfoCmpId = cmpId;
+                    CompanyInfo = companyInfo;
+                }
             }
             catch (System.Exception)
             {
@@ -204,15 +249,7 @@
 
             // Each attachment and berth item is cleaned up before its collection is cleared and
             // released.
-            if (_items != null)
-            {
-                if (_items.Any())
-                {
-                    _items.ForEach(y => y.Cleanup());
-                }
-                _items.Clear();
-                _items = null;
-            }
+            ReleaseAttachments();
 
             if (_yard != null)
             {
